Adding a list item and adding a skin button repeat the same attach-and-rescale steps, and only one of them explains why the scale is reset. Keep that rule in one place so the two panels cannot drift apart, with no change for callers.

AddCustomItem and AddSkinBtn do the same three things: fetch the item's RectTransform, parent it to a panel, and set localScale to one. The only real difference is the panel, pnlCustomItems in one and pnlSkinButtons in the other. The reason for the scale reset is written down only in AddCustomItem, so someone reading AddSkinBtn sees a bare assignment that looks optional. If one copy is adjusted or loses its reset, the other does not follow, and items in the two panels start to behave differently.

I move the shared steps into a private static helper, AttachToPanel, which takes the item and the target panel, and the comment on SetParent goes with it. Each public method becomes a single call naming its panel. I could have merged the two public methods into one that takes the panel, but the controller calls AddCustomItem and AddSkinBtn by name with a GameObject, and the panels are this view's own business. Passing false as the second argument of SetParent would also avoid the rescaling, but it changes how position is carried over, which goes beyond tidying. The helper therefore keeps the one-argument call.

Take an unparented item with scale one, added to a panel whose world scale is 0.5. SetParent preserves the world size, so the local scale becomes 2, and the next statement puts it back to one. The present lines do this in both methods, and the new lines do the same through the helper. An item already at local scale one under an unscaled panel stays at one either way.

Order matters: the reset has to come after the reparenting, or SetParent would overwrite it, and the helper keeps that order. A null item still fails at the GetComponent call, as it does today. A test should add one object through each method under a scaled panel, then check that its parent is the right panel and that its localScale is Vector3.one.

@@ -118,17 +118,20 @@
 
 		public void AddCustomItem(GameObject item)
 		{
+			AttachToPanel(item, pnlCustomItems);
+		}
+
+		public void AddSkinBtn(GameObject item)
+		{
+			AttachToPanel(item, pnlSkinButtons);
+		}
+
+		private static void AttachToPanel(GameObject item, RectTransform panel)
+		{
 			RectTransform rt = item.GetComponent<RectTransform>();
-			rt.SetParent(pnlCustomItems);
+			rt.SetParent(panel);
 			// SetParent keeps the world transform by default, so the local scale is reset to one
 			// to undo any rescaling the new parent caused.
-			rt.localScale = Vector3.one;
-		}
-
-		public void AddSkinBtn(GameObject item)
-		{
-			RectTransform rt = item.GetComponent<RectTransform>();
-			rt.SetParent(pnlSkinButtons);
 			rt.localScale = Vector3.one;
 		}
 
